Background music changes in SoundManager trip over each other. Asking for new music while an earlier change is still fading leaves both running, so the volume jumps about and a track nobody wants any more can still start. The move from normal to high tempo is a hard cut, and PlayGamePlayMusicNormalTempo and PlayGamePlayMusicHighTempo do nothing. The latest request should always win, continuing smoothly from the current loudness. The high tempo track should fade in at about the time it starts today. Both tempo methods should switch gameplay music, hold that tempo, and be harmless when repeated.

All background music goes through one AudioSource, bgMusic, and FadeMusic is the coroutine that moves its volume. PlayWinMusic, PlayLoseMusic and PlayMenuMusic each start a FadeMusic and throw the handle away. PlayGameplayMusic keeps a handle, but only to PlayMusicSet, and PlayMusicSet starts its own FadeMusic without keeping that one. So StopCurrentMusicSetCoRoutine can cancel the wait for the high tempo track, yet nothing can cancel a fade once it is running.

That matters as soon as two requests come closer together than a full fade. Take musicFadeTime 2 and musicVolume 0.5, with bgMusic silent. PlayMenuMusic starts the menu clip, and after half a second the volume is 0.25. If PlayGameplayMusic arrives then, the second fade begins its descent from musicVolume, not from 0.25, while the first keeps climbing. A quarter of a second later both happen to write 0.375; another quarter later one writes 0.5 and the other 0.25, and whichever runs last in the frame decides what is heard.

The stray fade can also start music after it is no longer wanted. Suppose the menu clip is playing at full volume, gameplay music is requested, and PlayLoseMusic is called 0.9 seconds later. The gameplay fade is still alive, so at about one second it assigns gamePlayNormalTempoClip and calls Play, underneath the lose clip, and that lasts until the lose fade finally calls Stop. Under the new lines the lose request cancels the gameplay fade outright, and the normal tempo clip never starts.

The remedy is one owner for the volume. I want a musicFadeCoroutine field next to musicSetCoroutine and one helper, StartMusicFade, that stops the previous fade before starting the next. Every music request goes through it, including the two inside PlayMusicSet. I keep the fade and the set as separate handles because they end for different reasons: the set must start a fade without cancelling itself, and a tempo request sometimes has to drop the schedule while leaving a good fade alone.

Stopping the old fade is only half of it, since the new one must pick up where the old one left off. FadeMusic therefore reads source.volume at the start and ramps from that value. In the first example the gameplay request finds 0.25, is at 0.1875 a quarter of a second later, and reaches zero after one second, when the clip is swapped. The descent still takes half of musicFadeTime whatever the starting level; I prefer that to scaling the duration, because it keeps the timing predictable.

I considered splitting FadeMusic into a fade-out and a fade-in coroutine, with the second waiting on the first. With StartCoroutine for the inner parts, stopping the outer one would leave the inner one running, which is exactly the fault I am removing. One flat coroutine with one handle avoids it.

The other alternative is a true crossfade on two sources. It would sound richer for the tempo change, but bgMusic is a public field, and other code or the scene may well mute or configure it directly; a second source would escape that. It would also have to copy whatever settings the scene gives bgMusic. Fading down and up on the single source fits how the menu change already works, so I stay with that.

The tempo change inside PlayMusicSet is the abrupt one. It waits five lengths of the normal clip, then assigns the high tempo clip and calls Play at whatever volume is set. With a 30 second clip that is a cut at 150 seconds. I want the new clip to enter at about the same moment, so the wait becomes five lengths minus half of musicFadeTime: 149 seconds here, then a one second descent, the high tempo clip starting at about 150 and full volume at about 151.

That subtraction goes negative if the normal clip is very short next to the fade time, so I clamp the wait at zero. A set with such clips would begin its second fade while the first is still in progress, and StartMusicFade already handles that. WaitForSeconds and Time.deltaTime both follow scaled time, so slowing the game stretches the wait and the fade alike.

PlayMusicSet also takes a totalTime argument that it never reads, and PlayGameplayMusic passes 10f to it. It suggests a ten second limit that does not exist. Since I am rewriting that coroutine and its one call in PlayGameplayMusic together, I drop the parameter.

PlayGamePlayMusicNormalTempo and PlayGamePlayMusicHighTempo have empty bodies today. Each now cancels the scheduled change and moves to its clip, so an explicit request holds until some other music is asked for. Cancelling comes first even when the requested clip is already on: asking for normal tempo during the normal stretch should mean it stays normal, and not that it jumps to high tempo when the old timer expires.

Repeated calls need care, because a countdown might ask for high tempo on every frame. If each call restarted the fade from the current volume, the descent would shrink toward zero without arriving, and the clip would never change. I record the clip the latest fade leads to in musicTargetClip and return early when it matches and bgMusic is playing. The isPlaying part lets a request start the music again if the source has stopped.

There is one more tempo case, a change of mind halfway. If the normal clip is at 0.3 on its way down to make room for high tempo and normal tempo is requested again, bgMusic still holds the right clip. Fading it to silence and restarting it from the top would be silly, so the fade can be told to keep the current clip and climb from 0.3 back to 0.5. I limit that to the tempo switch. PlayMenuMusic, which LoadingView and TimeOverView both call, keeps fading out and restarting its clip even if the menu clip is already playing, and PlayGameplayMusic keeps starting from the beginning.

A test should pin down the overlaps: request the menu, then gameplay half a second later, and check that the volume never rises before the swap. It should also request gameplay over playing menu music, then lose music before the swap, and check that bgMusic stops without taking the normal tempo clip. For the set, the high tempo clip should be in place near five clip lengths and start from zero volume. For the tempo methods, calling one every frame must still finish the switch, a normal request must prevent the later scheduled change, and a reversal must leave the clip playing without a second Play.

@@ -1,7 +1,8 @@
 /*
  * Holds the game's audio sources and clips and gives one play method per game event, reached
  * through the static Instance. Short effects share a few sources through PlayOneShot, so several
- * clips can overlap on one source. Music runs on bgMusic and is changed by fade coroutines.
+ * clips can overlap on one source. Music runs on bgMusic and is changed by fade coroutines, of
+ * which only the latest one runs: a new music request takes over from the volume it finds.
  * Gameplay music starts from the game start event, which is subscribed only while this component
  * is enabled: the normal tempo clip plays first, then the high tempo one.
  */
@@ -73,6 +74,10 @@
 
     Coroutine			musicSetCoroutine;
 
+    // The only fade that may drive bgMusic, and the clip it leads to (null when it leads to silence).
+    Coroutine			musicFadeCoroutine;
+    AudioClip			musicTargetClip;
+
     void Awake () 
 	{
         Instance = this;
@@ -94,6 +99,41 @@
         {
             StopCoroutine(musicSetCoroutine);
         }
+    }
+
+    /// <summary>
+    /// Replaces the running fade, if any, so two fades never write the volume of bgMusic at once.
+    /// Without a clip the music fades to silence. See FadeMusic for resumeCurrentClip.
+    /// </summary>
+    void StartMusicFade(AudioClip clipToPlay = null, bool resumeCurrentClip = false)
+    {
+        if (musicFadeCoroutine != null)
+        {
+            StopCoroutine(musicFadeCoroutine);
+        }
+
+        musicTargetClip = clipToPlay;
+        musicFadeCoroutine = StartCoroutine(FadeMusic(bgMusic, clipToPlay, resumeCurrentClip));
+    }
+
+    /// <summary>
+    /// Moves the gameplay music to tempoClip and holds it there: the scheduled change to high
+    /// tempo is cancelled even when tempoClip is already on.
+    /// </summary>
+    void SwitchGameplayTempo(AudioClip tempoClip)
+    {
+        StopCurrentMusicSetCoRoutine();
+
+        // Already playing or on its way. Restarting the fade here would keep it from ever
+        // finishing if the tempo is requested every frame.
+        if (bgMusic.isPlaying && musicTargetClip == tempoClip)
+        {
+            return;
+        }
+
+        // If tempoClip is only just being faded out, bring it back up instead of restarting it.
+        bool isStillAudible = bgMusic.isPlaying && bgMusic.clip == tempoClip;
+        StartMusicFade(tempoClip, isStillAudible);
     }
 
 	public void PlayButtonClick()
@@ -104,10 +144,10 @@
 	public void PlayWinMusic()
 	{
 		StopCurrentMusicSetCoRoutine();
-		// Calling FadeMusic without a clip only fades out and stops bgMusic. The win clip plays
+		// Calling StartMusicFade without a clip only fades out and stops bgMusic. The win clip plays
 		// separately on powerCollectSound at volume scale 5. The int overload of Random.Range
 		// excludes its upper bound, so every index from 0 to Length - 1 can be picked.
-		StartCoroutine(FadeMusic(bgMusic));
+		StartMusicFade();
 
 		powerCollectSound.PlayOneShot(winScreenClips[UnityEngine.Random.Range(0, winScreenClips.Length)], 5);
 	}
@@ -115,7 +155,7 @@
 	public void PlayLoseMusic()
 	{
 		StopCurrentMusicSetCoRoutine();
-		StartCoroutine(FadeMusic(bgMusic));
+		StartMusicFade();
 
 		powerCollectSound.PlayOneShot(loseScreenClips[UnityEngine.Random.Range(0, loseScreenClips.Length)], 10);
 	}
@@ -124,23 +164,29 @@
     {
      	StopCurrentMusicSetCoRoutine();
      	// Fades out whatever bgMusic is playing, then swaps in the menu clip and fades it in.
-     	StartCoroutine(FadeMusic(bgMusic, mainMenuClip));
+     	StartMusicFade(mainMenuClip);
 	}
 
     public void PlayGameplayMusic()
     {
         StopCurrentMusicSetCoRoutine();
-        musicSetCoroutine = StartCoroutine(PlayMusicSet(10f));
-    }
-
+        musicSetCoroutine = StartCoroutine(PlayMusicSet());
+    }
+
+    /// <summary>
+    /// Switches to the normal tempo clip and stays on it until other music is requested.
+    /// </summary>
     public void PlayGamePlayMusicNormalTempo()
     {
-
-    }
-
+        SwitchGameplayTempo(gamePlayNormalTempoClip);
+    }
+
+    /// <summary>
+    /// Switches to the high tempo clip at once, without waiting for the scheduled change.
+    /// </summary>
     public void PlayGamePlayMusicHighTempo()
     {
-
+        SwitchGameplayTempo(gamePlayHighTempoClip);
     }
 
     void OnGameStart()
@@ -290,21 +336,28 @@
 	}
 
     /// <summary>
-    /// Fades source out if it is playing, then optionally fades clipToPlay in. Example: with
-    /// musicFadeTime 2, rate is 0.5, so i grows by deltaTime each frame and reaches 1 after about 1
-    /// second.
-    /// </summary>
-    IEnumerator FadeMusic(AudioSource source, AudioClip clipToPlay = null)
-    {
-        float rate = 1.0f / musicFadeTime;
+    /// Fades source out if it is playing, then optionally fades clipToPlay in. Each half takes half
+    /// of musicFadeTime. Example: with musicFadeTime 2, rate is 1, so i grows by deltaTime each
+    /// frame and reaches 1 after about 1 second.
+    /// With resumeCurrentClip the source must already be playing clipToPlay: it is neither faded
+    /// out nor restarted, only raised to musicVolume.
+    /// Start it through StartMusicFade. It stays one flat coroutine so that stopping its handle
+    /// stops the whole fade.
+    /// </summary>
+    IEnumerator FadeMusic(AudioSource source, AudioClip clipToPlay, bool resumeCurrentClip)
+    {
+        float rate = 2.0f / musicFadeTime;
         float i = 0.0f;
 
-        if (source.isPlaying)
+        // An interrupted fade can leave any volume behind, so start from the one that is heard.
+        float startVolume = source.volume;
+
+        if (source.isPlaying && !resumeCurrentClip)
         {
             while (i < 1.0f)
             {
-                i += (rate * Time.deltaTime) * 2;
-                source.volume = Mathf.Lerp(musicVolume, 0, i);
+                i += rate * Time.deltaTime;
+                source.volume = Mathf.Lerp(startVolume, 0, i);
                 yield return 0;
             }
 
@@ -315,20 +368,24 @@
 
         if (clipToPlay != null)
         {
+            if (!resumeCurrentClip)
+            {
+                source.clip = clipToPlay;
+                source.Play();
+
+                // Set to zero right after Play, so the new clip starts silent and ramps up to
+                // musicVolume.
+                source.volume = 0;
+                startVolume = 0;
+            }
+
             i = 0.0f;
-
-            source.clip = clipToPlay;
-            source.Play();
-
-            // Set to zero right after Play, so the new clip starts silent and ramps up to
-            // musicVolume.
-            source.volume = 0;
 
             while (i < 1.0f)
             {
-                i += (rate * Time.deltaTime) * 2;
-
-                source.volume = Mathf.Lerp(0, musicVolume, i);
+                i += rate * Time.deltaTime;
+
+                source.volume = Mathf.Lerp(startVolume, musicVolume, i);
 
                 yield return 0;
             }
@@ -368,18 +425,21 @@
     }
 
 	/// <summary>
-	/// The fade-in is started but not waited on, so the wait below begins at once. Example: a 30
-	/// second normal tempo clip is replaced after 150 seconds.
+	/// The fade-in is started but not waited on, so the wait below begins at once. Example: with
+	/// musicFadeTime 2, a 30 second normal tempo clip starts fading out after 149 seconds and the
+	/// high tempo clip comes in at about 150.
 	/// </summary>
-	IEnumerator PlayMusicSet( float totalTime)
-	{
-        StartCoroutine(FadeMusic(bgMusic,gamePlayNormalTempoClip));
-
-		yield return new WaitForSeconds(gamePlayNormalTempoClip.length * 5);
-
-		// Swapping the clip and calling Play cuts the normal tempo music immediately, with no
-		// fade.
-		bgMusic.clip = gamePlayHighTempoClip;
-        bgMusic.Play();
+	IEnumerator PlayMusicSet()
+	{
+		StartMusicFade(gamePlayNormalTempoClip);
+
+		// The fade-out takes half of musicFadeTime, so it begins that much before the high tempo
+		// clip is due. Very short clips could make the difference negative.
+		float fadeOutTime = musicFadeTime / 2;
+		float normalTempoTime = gamePlayNormalTempoClip.length * 5;
+
+		yield return new WaitForSeconds(Mathf.Max(0f, normalTempoTime - fadeOutTime));
+
+		StartMusicFade(gamePlayHighTempoClip);
 	}
 }
